Each sequence reports its thrust and its masses before and after the burn, but not the acceleration those give. Anyone planning a burn or checking whether a stage can lift off has to fetch thrust and mass separately and divide them, converting metric tons to kilograms on the way. Because each property read recomputes the performance, those separate reads may not even come from the same moment. Sequences should report the acceleration their thrust gives at the start and at the end of the sequence, in meters per second squared, each computed from one consistent reading.

A `Sequence` wraps a vehicle reference and a number, and every performance property goes through the private `Performance` getter. That getter calls `Sequences.Performance(...)` on each access. Its own comment warns that separate property reads may reflect different moments. `BurnTime` and `EndMass` already handle this: they read `Performance` once into a local and derive their value from that single snapshot. What the class does not offer is acceleration. It is the most useful derived figure for a stage, since it tells a client how hard the sequence pushes when it lights and how hard it pushes once its fuel is gone.

Today a client has to read `Thrust`, then `StartMass` or `EndMass`, and divide. There are two problems with that. The units differ: thrust is in Newtons and masses are in metric tons, so the client must remember to multiply the mass by 1000. And the two reads are two recomputations, which is the inconsistency the comment on `Performance` warns about. Doing the division on the server fixes both.

I plan to add two properties, `StartAcceleration` and `EndAcceleration`. Each follows the pattern of `BurnTime` and `EndMass`: read `Performance` once, then compute from that snapshot. `StartAcceleration` divides `Thrust` by `WetMass`. `EndAcceleration` divides `Thrust` by `WetMass - BurnedFuelMass`, the same end mass that `EndMass` returns. I do not call the public `EndMass` and `Thrust` properties from inside, because that would trigger two more recomputations and bring back the mismatch.

The arithmetic goes in a small private static helper placed at the end of the class. It converts tons to kilograms and guards against a non-positive mass. The guard mirrors `BurnTime`, which returns 0 rather than dividing by zero. The end mass can only reach zero or below if the burned fuel equals or exceeds the wet mass. That should not happen, but a degenerate performance report should give 0, not infinity or a negative acceleration. Zero thrust needs no special case, because it simply gives 0.

Here is an example. Take a sequence reporting a thrust of 200000 N, a wet mass of 20 t and a burned fuel mass of 10 t. Today the client gets 200000, 20 and 10 from three separate reads and has to work the rest out. With the new properties, `StartAcceleration` gives 200000 / (20 × 1000) = 10 m/s² and `EndAcceleration` gives 200000 / (10 × 1000) = 20 m/s². Each comes from one recomputation. A sequence with a wet mass of 0 gives 0 for both properties instead of a division by zero.

I am deliberately not calling this thrust-to-weight ratio. That would need the local gravity of whatever body the vehicle orbits, and the sequence has no such context. Raw acceleration is well defined from the data `SequencePerformance` already provides, and a client can divide by its own gravity figure if it wants a ratio. I also leave the existing properties untouched. `Number`, `Thrust`, the masses and the equality logic keep their behaviour, so code that builds sequences from a vehicle's sequence list keeps working.

The comment on `Performance` stays true, but I extend it to say that properties combining several values read it only once. Readers then know which properties are internally consistent. The new doc comments name the unit, meters per second squared, in the same style as the existing "in Newtons" and "in metric tons" notes.

A test should fix a stub performance with known thrust, wet mass and burned mass and check both accelerations, such as the 10 and 20 m/s² above. It should also check that `EndAcceleration` is at least `StartAcceleration` whenever the burned mass is positive. Finally it should cover the zero-mass case, asserting that the result is 0 and not infinity or NaN.

@@ -37,7 +37,8 @@
     public int Number { get; }
     
     /// <summary>
-    /// Recomputed on every read. Separate property reads may therefore reflect different moments.
+    /// Recomputed on every read. Separate property reads may therefore reflect different moments;
+    /// properties that combine several values read it only once.
     /// </summary>
     private global::KSA.SequencePerformance Performance => Sequences.Performance(new Vehicle(vehicle).InternalVehicle, Number);
 
@@ -87,6 +88,20 @@
     public float StartMass => Performance.WetMass;
 
     /// <summary>
+    /// The acceleration provided by the thrust of the sequence immediately before it was started,
+    /// in meters per second squared.
+    /// </summary>
+    [KRPCProperty]
+    public float StartAcceleration
+    {
+        get
+        {
+            var performance = Performance;
+            return Acceleration(performance.Thrust, performance.WetMass);
+        }
+    }
+
+    /// <summary>
     /// The total mass immediately before the sequence was ended, in metric tons.
     /// </summary>
     [KRPCProperty]
@@ -99,10 +114,32 @@
             return performance.WetMass - performance.BurnedFuelMass;
         }
     }
+
+    /// <summary>
+    /// The acceleration provided by the thrust of the sequence immediately before it was ended,
+    /// in meters per second squared.
+    /// </summary>
+    [KRPCProperty]
+    public float EndAcceleration
+    {
+        get
+        {
+            var performance = Performance;
+            return Acceleration(performance.Thrust, performance.WetMass - performance.BurnedFuelMass);
+        }
+    }
     
     /// <summary>
     /// The amount of fuel burned during the sequence, in metric tons.
     /// </summary>
     [KRPCProperty]
     public float PropellantMass => Performance.BurnedFuelMass;
+
+    /// <summary>
+    /// Converts a thrust in Newtons and a mass in metric tons into an acceleration in meters per
+    /// second squared, for example 200000 over 20 t gives 10. A mass of zero or less gives 0
+    /// instead of dividing by zero.
+    /// </summary>
+    private static float Acceleration(float thrust, float massTons) =>
+        massTons > 0 ? thrust / (massTons * 1000f) : 0;
 }
